When a list of doubles holds or receives bad data, the failure says nothing useful. Restoring values from text empties the list first, so one unreadable entry loses the old calibration values, leaves a partial list, and raises an error that does not say which entry was wrong. A failed restore should leave the list untouched and raise no change events. Errors for bad text, or for stored items that are not doubles, should name the position and the offender. An empty slot should count as a wrong item type, and a negative size should be rejected as an out-of-range argument. Valid data must behave as before.

The worst of this sits in FromStringArray. It calls Clear first and then converts and adds the strings one at a time, so by the time Convert.ToDouble meets a string it cannot read, the previous contents are gone and everything before the bad entry is already in the list. The header comment says the calibration tables store and restore their values through this form, so what is left behind is a truncated polynomial that still looks like a usable list.

Take a list holding 350 and 0.5, and restore it from "400.5", "0,25" and "0". The culture is en-US with an empty group separator, so the comma is not accepted and the second string raises a FormatException. Under the present lines the list ends up with the single value 400.5, and the general framework message mentions neither the position nor which of the three strings is at fault. With the new lines the list still holds 350 and 0.5, and the message reads: The text "0,25" at index 1 of 3 is not a number in en-US format.

I get there by converting everything into a local array before touching the list, and only then calling Clear and adding the values in order. The alternative is to keep the present loop, copy the old contents beforehand and put them back on failure. That is worse: the header says Add fires a change event, so listeners would see the list shrink, grow partly and then be refilled for an operation that failed. Converting first means a bad string causes no events at all, while valid input still goes through the same Clear followed by one Add per value.

I keep the exception types for text. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as inner exception, so a caller that catches either one still does. Whether a number too large for a double overflows at all depends on the runtime, since newer ones return infinity instead; the overflow branch matters only where the conversion throws. I do not want to catch anything broader, because any other exception there would not be about the text of an entry.

Two inputs deserve care. A null string inside the array converts to 0 today, because Convert.ToDouble defines it so, and I leave that alone since saved settings may probably contain such gaps. A null array still fails with a NullReferenceException on its Length, but that now happens before Clear, so the list survives that mistake as well. An empty array simply clears the list, as it does now.

The second gap is reading. The indexer unboxes whatever base[iIndex] returns. If a slot holds a boxed int 3, the cast throws an InvalidCastException that does not mention the index. If the slot holds null, unboxing throws a NullReferenceException instead, which contradicts the comment above the getter promising InvalidCastException for anything other than a boxed double. The new getter tests the item first and throws InvalidCastException in both cases. For the int at index 2 it says the item at index 2 is of type System.Int32, but a double is required; for null it says the item is null.

Such items can get in because some constructors take a general collection or array, and this class does no checking of its own there. I considered rejecting wrong types at construction, but that would make code fail that today only copies a list and never reads the odd item. DeviceActiveX, for one, builds its calibration list from another collection. Reporting at the point of reading changes no successful call, and the class comment now says where the report comes from.

ToArray has the same problem in bulk: the base conversion fails on the first unsuitable item without saying which. I leave that conversion in charge, so successful results come from exactly the same call, and search for the first item that is not a double only after an InvalidCastException. If the search finds nothing, the original exception is rethrown unchanged. Replacing the conversion with a loop over the indexer would be shorter, but it would quietly take over the decision on what converts, which I have no reason to do. The indexer and ToArray share one small helper, so their wording cannot drift apart.

The sized constructor is the last place where the error hides the cause. With iSize of -1, the array allocation throws an OverflowException about arithmetic, which says nothing about a size. An ArgumentOutOfRangeException carrying the parameter name and the value is what a reader of a log needs. This does change the exception type, but a negative size never produced a list, so only a caller catching OverflowException around it could notice, and I think that is unlikely. Zero remains valid; SpecMath passes half of a row's count, which can be zero for a very short row.

Tests should pin down the failed restore most firmly: contents unchanged, no change event, and both the index and the text in the message. Beyond that, a valid restore should give the same values in the same order, and a null string should still become 0. For reading, a list built from an object array with a boxed int and another with a null should both give InvalidCastException with the right index, from the indexer and from ToArray alike. A size of -1 should throw and a size of 0 should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * A list of doubles that calls FireChangedEvent after its own indexer set, Add, Insert and Remove.
  * It also converts to and from a string array using en-US number text. The calibration tables use
- * this form to store and restore their values.
+ * this form to store and restore their values. Text that cannot be converted is rejected before the
+ * list is touched, so a failed restore keeps the old values.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// The <see cref="MonitoredArrayDouble"/> class derives from an underlying <see cref="MonitoredArray"/>.
 	/// It implements all methods and functionality to support the <see cref="IMonitoredArrayDouble"/> interface.
+	/// This class does not check the item types when it is constructed from a collection or an array.
+	/// An item that is not a double is reported, with its index, when it is read as a double.
 	/// </summary>
 	[Serializable]
 	public class MonitoredArrayDouble : MonitoredArray, IMonitoredArrayDouble
@@ -31,6 +34,8 @@
 		/// </summary>
 		public MonitoredArrayDouble (int iSize) : base()
 		{
+			if (iSize < 0)
+				throw new ArgumentOutOfRangeException ("iSize", iSize, "The number of items must not be negative.");
 			double[] arrayTmp = new double[iSize];
 			arrayTmp.Initialize();
 			AddRange (arrayTmp);
@@ -38,8 +43,15 @@
 	
 	// implementation of the IMonitoredArray interface
 		public new double this[int iIndex] { 
-			// Throws InvalidCastException if the slot holds anything other than a boxed double.
-			get { return (double)base[iIndex]; }
+			// Throws InvalidCastException, naming the index, if the slot holds anything other than a
+			// boxed double. This includes null.
+			get
+			{
+				object objItem = base[iIndex];
+				if (!(objItem is double))
+					throw CreateItemTypeException (iIndex, objItem, null);
+				return (double)objItem;
+			}
 			set { base[iIndex] = value; 
 				FireChangedEvent(iIndex); } 
 		}
@@ -64,8 +76,21 @@
 		public double[] ToArray()
 		{
 			// Fails if any element is not a double, because every item must convert to the target
-			// type.
-			return (double[])base.ToArray (typeof(double));
+			// type. The base class does not tell which one it was, so it is looked up afterwards.
+			try
+			{
+				return (double[])base.ToArray (typeof(double));
+			}
+			catch (InvalidCastException exc)
+			{
+				for (int i = 0; i < Count; ++i)
+				{
+					object objItem = base[i];
+					if (!(objItem is double))
+						throw CreateItemTypeException (i, objItem, exc);
+				}
+				throw;
+			}
 		}
 		
 		public string[] ToStringArray()
@@ -82,11 +107,37 @@
 		
 		public void FromStringArray (string[] arrayItems)
 		{
-			Clear();
 			CultureInfo cInfo = new CultureInfo("en-US");
 			cInfo.NumberFormat.NumberGroupSeparator = "";
+			// Convert all items before the list is cleared, so that a bad one leaves it as it was.
+			double[] arrayValues = new double[arrayItems.Length];
 			for (int i = 0; i < arrayItems.Length; ++i) 
-				Add (Convert.ToDouble (arrayItems[i], cInfo));
+			{
+				try
+				{
+					arrayValues[i] = Convert.ToDouble (arrayItems[i], cInfo);
+				}
+				catch (FormatException exc)
+				{
+					throw new FormatException (string.Format ("The text \"{0}\" at index {1} of {2} is not a number in en-US format.",
+						arrayItems[i], i, arrayItems.Length), exc);
+				}
+				catch (OverflowException exc)
+				{
+					throw new OverflowException (string.Format ("The text \"{0}\" at index {1} of {2} is outside the range of a double.",
+						arrayItems[i], i, arrayItems.Length), exc);
+				}
+			}
+			Clear();
+			for (int i = 0; i < arrayValues.Length; ++i)
+				Add (arrayValues[i]);
+		}
+
+		private static InvalidCastException CreateItemTypeException (int iIndex, object objItem, Exception excInner)
+		{
+			string strItem = (objItem == null) ? "null" : "of type " + objItem.GetType().FullName;
+			return new InvalidCastException (string.Format ("The item at index {0} is {1}, but a double is required.",
+				iIndex, strItem), excInner);
 		}
 	}
 }
